Pressing Home, switching apps or alt-tabbing away during a level does not pause the game. If the player is away while trains are running, possibly at double speed, they come back to play already under way, or the level keeps running behind another window. Pause only opens when the player presses Escape or the settings button.

The level should open the normal pause panel by itself whenever the app goes to the background or loses focus. It must not interfere with other panels, ads or scene exits. Players who prefer the old behaviour need a setting to turn this off, and that choice should be remembered.

Today the pause panel opens from two places. One is the Escape branch of Update, reached when no panel is open and railDestroyer.PressEsc() returns false. The other is ToSettings, used by the on-screen button. Both run the same five lines: read AdManager.IsReady() into adReady, set AdImage1 and AdImage2 to that value, activate pausePanel, and set Time.timeScale to 0. Nothing reacts when the application is paused or loses focus, so the level only freezes when the player asks for it.

That gap shows up in two ways. On mobile the engine probably stops sending frames while the app is in the background. When the player returns, Time.timeScale is whatever it was before, so trains move straight away with no chance to get reoriented. If double speed was on, currentTimeScale and Time.timeScale are both 2, and the first frames after returning run at twice normal speed. On desktop, if the player tabs away, the level probably keeps running unattended. The game already has a pause panel for exactly this, so the fix is to open it automatically at the right moment rather than build anything new.

Since a third path now needs the same pause sequence, I want those five lines to live in one private helper, OpenPausePanel. ToSettings then just calls it, and so does the Escape branch in Update, in the same spot where the inline lines sit now. The order of operations stays exactly as it is, so behaviour on those two paths is unchanged. I considered calling ToSettings directly from the new handler. But ToSettings is a public button target, and having lifecycle code depend on a button method would make the button harder to change later. A small private helper is cleaner.

For the trigger I use both of Unity's hooks. OnApplicationPause(true) covers backgrounding on mobile. OnApplicationFocus(false) covers desktop windows losing focus and overlays such as a pulled-down notification shade. Both call one AutoPause method, so the two entry points cannot drift apart. If both fire for the same event, the second call finds Time.timeScale already 0 and does nothing. That makes the method safe to call repeatedly.

The guards inside AutoPause matter more than the trigger. First, it returns when the option is off. Second, it returns when Time.timeScale is already 0. That covers many states where play is frozen for another reason. ClickIncreaseSpeed and ClickCallTrain set the scale to 0 before showing an ad, and an ad taking over the screen is exactly the kind of event that fires focus and pause callbacks. ShowRatePanel also freezes time, and so do ToAngar, ToNextLevel and ToGameOver. Opening the pause panel on top of any of those would be wrong. In the ad case it would be worse than cosmetic: HandleShowResultIncreaseSpeed and HandleShowResultCallTrain set Time.timeScale back to currentTimeScale, or 1 when that is 0, so play would resume while the pause panel is still on screen.

Third, it returns when pausePanel, nextLevelPanel, gameoverPanel, restartLevelPanel or tutorialPanel is already active. This is the same set of panels the Escape branch checks before pausing, plus the tutorial panel, which ButtonResume already treats as a reason to keep time frozen. I deliberately do not call railDestroyer.PressEsc() here. Unlike a key press, backgrounding is not a request to cancel the player's current tool. PressEsc probably has side effects, and the pause panel can simply sit on top of that mode, as it already does when ToSettings is used.

Resuming needs nothing new. ButtonResume hides the panel and restores Time.timeScale to currentTimeScale unless the tutorial is open. AutoPause only sets Time.timeScale to 0 and never touches currentTimeScale, so double speed comes back as 2 after resume. Take the earlier example: with currentTimeScale 2 and the app backgrounded, the new code sets Time.timeScale to 0 with the panel shown. After Resume it is 2 again. TickIncreaseSpeed is scheduled with Invoke, which runs on scaled time, so it also stops while paused and the remaining bonus seconds are not used up in the background. Other scripts, such as the tutorial helpers and the rate panel, read currentTimeScale to restore time, and they see the same values as before.

Some players will not want this, for example if they leave the game running in a window while doing something else. So the option is a stored preference. I read it in Start from a new PlayerPrefs key with a default of 1, meaning on, and keep it in a bool field. A public handler takes a bool so it can be wired to a UI Toggle's dynamic onValueChanged. It updates the field, writes 1 or 0, and calls PlayerPrefs.Save() so the choice survives an app kill. This is a new key, so no existing saved setting changes meaning.

A public Toggle field lets the settings control show the stored state. It is optional: Start only sets isOn when the field is assigned, so scenes without the control keep working. Setting isOn fires onValueChanged, which calls the handler with the value just read. That rewrites the same value and is harmless. I avoid the notify-free setter because I am not sure which engine version this project targets.

One interaction is worth noting. OnAppRatting restores the time scale and then opens the store URL, which sends the app to the background. With the option on, the player comes back to the pause panel instead of to running play. That is the intended behaviour. The restart-ad path is also fine: ButtonRestartLevel is reached from the pause panel, which is still active, so AutoPause stays quiet while screenFader is dark and the ad plays. Level 1 runs through the same guards, so there is nothing special to add for it. The file header comment lists what opens the pause panel, so it needs a sentence about this new trigger.

A test should check several things. With the option on and play running, a pause(true) or focus(false) callback activates pausePanel, sets Time.timeScale to 0, and leaves currentTimeScale unchanged. A second callback changes nothing. With any of the five panels active, or with Time.timeScale already 0, the callback leaves everything untouched. With the option off, nothing happens. After toggling, the stored key reads 0 or 1, and a fresh Start picks that value up. Finally, the Escape branch and ToSettings should still set the ad images from AdManager.IsReady() exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level UI and flow. On Start it places the camera from the screen aspect ratio and
  * schedules a rate prompt and periodic ad checks. Escape presses and buttons open pause,
- * next-level, game-over and restart panels, and Time.timeScale 0 freezes play. Leaving the level
+ * next-level, game-over and restart panels, and Time.timeScale 0 freezes play. Sending the app
+ * to the background or losing focus also opens the pause panel, unless that option is switched
+ * off in settings. Leaving the level
  * sets toQuestScene, starts a ScreenFader fade, and OnStopFaderDark clears the shared train, city
  * and rail lists before loading a scene. Two ad-funded bonuses, double speed and extra trains,
  * keep their counters in GameMoney, and currentTimeScale is restored after each ad.
@@ -38,6 +40,11 @@
 
 	public startup startupComponent;
 	public ButtonBonus btnCallTrain;
+
+	// Optional settings toggle; when assigned it mirrors the stored auto-pause choice.
+	public Toggle autoPauseToggle;
+	const string autoPausePrefKey = "AutoPause";
+	bool bAutoPauseEnabled = true;
 
 	void Start() {
 		screenFader = GameObject.Find("Canvas").transform.Find("FaderPanel").GetComponent<ScreenFader>();
@@ -77,6 +84,12 @@
 			InvokeRepeating("PeriodicCheckAdvertisingAvailable", 30.0f, 30.0f);
 		}
 
+		// Auto-pause on leaving the app is on by default and can be switched off in settings.
+		bAutoPauseEnabled = PlayerPrefs.GetInt(autoPausePrefKey, 1) != 0;
+		if (autoPauseToggle != null) {
+			autoPauseToggle.isOn = bAutoPauseEnabled;
+		}
+
 		if (PlayerPrefs.GetInt("Rate2", 0) == 0) {
 			// The prompt delay is Rate2Time (default 7200) minus the seconds since startup plus
 			// GamePause.timeForRate, with 10 seconds as the minimum. For example, 7200 - 100 + 0
@@ -100,6 +113,15 @@
 
 	public void ButtonExit() {
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Settings toggle handler; stores the auto-pause choice so it survives restarts.
+	/// </summary>
+	public void ToggleAutoPause(bool enabled) {
+		bAutoPauseEnabled = enabled;
+		PlayerPrefs.SetInt(autoPausePrefKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public void ButtonResume() {
@@ -142,17 +164,42 @@
 					// If railDestroyer handles Escape and returns true, the pause panel is not
 					// opened.
 					if (!railDestroyer.PressEsc()) {
-						bool adReady = AdManager.IsReady();
-						AdImage1.SetActive(adReady);
-						AdImage2.SetActive(adReady);
-						pausePanel.SetActive(true);
-						Time.timeScale = 0;
+						OpenPausePanel();
 					}
 				}
 				bEscPressed = true;
 			}
 		} else
 			bEscPressed = false;
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause panel when the app is sent to the background or loses focus, so play does
+	/// not run on unattended when the player returns. Nothing happens if the option is off, if
+	/// another panel is already open, or if play is already frozen, for example by an ad, the rate
+	/// panel or a scene exit.
+	/// </summary>
+	void AutoPause() {
+		if (!bAutoPauseEnabled || Time.timeScale == 0) {
+			return;
+		}
+		if (pausePanel.activeSelf || nextLevelPanel.activeSelf || gameoverPanel.activeSelf
+				|| restartLevelPanel.activeSelf || tutorialPanel.activeSelf) {
+			return;
+		}
+		OpenPausePanel();
 	}
 
 	void ProcessRestartLevel(bool bImmidiate) {
@@ -327,6 +374,13 @@
 	}
 
 	public void ToSettings() {
+		OpenPausePanel();
+	}
+
+	/// <summary>
+	/// Shows the pause panel with the ad icons matching current ad readiness and freezes play.
+	/// </summary>
+	void OpenPausePanel() {
 		bool adReady = AdManager.IsReady();
 		AdImage1.SetActive(adReady);
 		AdImage2.SetActive(adReady);
